The morning system flush is meant to last five minutes from the moment the flow path is set. Today its clock keeps counting if the valves drop out of position partway, and it is not cleared when the step starts again, so a flush can end early. Each flush should get five uninterrupted minutes in position, with the bake-out valves closed during any interruption and the count beginning again afterwards.

The tick asks SetValvesAndGetSuccess for the rotary, trap and loop positions and returns at once when they are not reached. Only after that does it look at _S1Timer, and it calls Restart only when the stopwatch is not running. That is right for the very first success, but nothing in this path ever marks a flush as broken off. Once the stopwatch runs, IsRunning stays true through any later tick where the valves report failure, and the early return leaves both the clock and the bake-out valves as they were.

Take a flush whose valves hold for two minutes, then report failure for two minutes, then succeed again. Under the present lines the first good tick afterwards sees a running stopwatch at about four minutes, so the flush has only one minute left and gets three minutes of real flow instead of five. With the new lines the first failing tick clears _flushStarted, the next success restarts the stopwatch from zero, and a full five minutes follow. The same weakness shows if one step object is started twice: Start only calls the base, so a stopwatch left running from the first run already reads more than five minutes, and the second flush is over on its first good tick. Whether the sequence reuses step objects still has to be checked, but the step should not depend on the answer.

I prefer a separate flag to relying on IsRunning. The question the tick needs answered is whether the current flush is being timed, and a running stopwatch does not say that. The flag also lets me keep using Restart, which the step already relies on, without pausing the clock. Pausing and adding up the good intervals would be the other choice, but the field's comment ties the five minutes to the flow path being set, and one unbroken interval is the plainest reading of that. The cost is that a brief loss of position late in a flush makes the step run longer, which I accept for a flush.

On an interruption I also call StopM1BakeOut, because the flush should not go on with its valves open while the rotary, trap or loop valves are away from where they belong. I guard this with the flag, so ordinary waiting before the first success writes nothing to those valves. The trap setpoints are left alone; they are written again on every good tick anyway. Start clears the flag before handing over to the base, so it makes no difference whether the base accepts the start at once.

A test should pin down three cases: an undisturbed flush restarts the stopwatch exactly once and keeps its present length; a failing tick in mid-flush closes the bake-out valves and the next success counts from zero; and a second Start on the same object gives a full flush. It should also confirm that failing ticks before the first success leave the bake-out valves untouched. The stopwatch comment has to change too, since it speaks of a single first tick.

@@ -17,16 +17,25 @@
         private const double S1_TRAP_SETPOINT = 30d;
 
         /// <summary>
-        /// This is the step's own stopwatch, started only on the first tick where the valves report
-        /// success, so the five minutes count from when the flow path is set.
+        /// This is the step's own stopwatch, restarted on the first tick where the valves report
+        /// success after a start or an interruption, so the five minutes count from when the flow
+        /// path is set.
         /// </summary>
         private BelradorStopwatch _S1Timer = new BelradorStopwatch();
+
+        /// <summary>
+        /// True while the current flush is being timed. The stopwatch alone cannot tell this, since
+        /// it keeps running through an interruption and from one start of the step to the next.
+        /// </summary>
+        private bool _flushStarted = false;
 
         public S01(Brivabex.Models.Core.Base.CoreBase core, MorningSystemParameters parameters) : base(core, parameters, "S01")
         { }
 
         protected override bool Start()
         {
+            _flushStarted = false;
+
             return base.Start();
         }
 
@@ -39,15 +48,26 @@
 
         protected override void Tick()
         {
-            // Every tick returns here until the valves reach their positions; nothing below runs
-            // before then.
+            // Nothing below runs while the valves are out of position. If they leave it during a
+            // flush, that flush is abandoned and timed again from zero once they are back.
             if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position1,
                                         TrapValvePositions.M1M2,
                                         LoopValvePositions.Inline))
+            {
+                if (_flushStarted)
+                {
+                    StopM1BakeOut();
+                    _flushStarted = false;
+                }
+
                 return;
+            }
 
-            if (!_S1Timer.IsRunning)
+            if (!_flushStarted)
+            {
                 _S1Timer.Restart();
+                _flushStarted = true;
+            }
 
             Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(S1_TRAP_SETPOINT);
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(S1_TRAP_SETPOINT);
